The six CopyableInt32 structs stand in for native 32-bit values, but only their size matches. Each one has an alignment of 1, so when it follows a smaller member in a sequentially laid out struct it lands on an offset where native code would never put an int. CopyFrom then reads and writes an int at a misaligned address, and the enclosing layout disagrees with the native one. All six should align like a native int and stay four bytes in size. Copying, destroying and pointer-based callers should work as before. Enclosing layouts may shift as a result.

Each of these structs is declared with LayoutKind.Sequential and Size = 4 and has no instance fields. Size fixes how many bytes the struct occupies, but it says nothing about alignment. The runtime derives the alignment of a sequential struct from its members, and with no members the requirement stays at 1. So the type has the width of an int and the placement rules of a byte, while CopyFrom casts both pointers to int* and treats them as proper ints. The comment on CopyableInt32Handle says the casts rely on the size, which is only half of what they need.

An example shows the gap. Take a sequential struct with one byte member followed by a CopyableInt32Handle. Today the handle sits at offset 1 and the whole struct is 5 bytes. A native struct with a byte and a 32-bit value, under default packing, puts the value at offset 4 and takes 8 bytes. If that struct starts at address 0x1000, CopyFrom gets a pointer to 0x1001 and does a four-byte int access there. x86 and x64 tolerate this, though such an access is not guaranteed to be atomic and stricter targets may handle it worse. The wrong offset is a problem on every platform as soon as the memory is shared with native code.

The remedy is to let the type say what it holds: one private int field in each struct. That raises the alignment to 4, and Size = 4 still agrees with the content, so sizeof stays 4 and the stride in an array or a stackalloc block is the same. In the example the handle moves to offset 4 and the total becomes 8, matching the native layout. With a real field, CopyFrom can assign target->value from source->value and the int* casts have no further purpose. Using the field there also keeps the compiler from warning that it is never used.

I considered two smaller changes. Setting Pack on the attribute looks tempting because it sits right beside Size, but Pack only caps alignment and never raises it, so Pack = 4 on a fieldless struct changes nothing. Replacing the casts with a whole-struct assignment, *target = *source, would make the copy itself honest about an alignment of 1, yet the struct would still sit at offset 1 inside its container. That treats the symptom in CopyFrom and leaves the layout wrong.

The copy semantics must not move. With a source holding 7, the present code writes 7 into target and then calls Module1.jik. The new code writes 7 through the field and then makes the same call, so the routine still receives a target that already has the bits. The ordering comment on CopyableInt32Handle therefore remains true. Its summary does not, because it speaks of casts and of a struct without fields, so I reword it to explain what the field is for. The other five structs need the same field and the same assignment, since they share the defect.

For callers, the signatures stay put. Module1.jik takes a CopyableInt32Handle* and Module1.jjk takes a CopyableInt32Ref*, and a struct with a single int is still unmanaged, so those pointer parameters stay legal.

Two effects can be noticed. A struct that embeds one of these after a smaller member gets a different layout, which is the purpose, but any code that hard-codes the old offset has to be checked. Also, C# treats a local of a fieldless struct as already assigned. With a field, passing such a local by value before assigning it becomes a compile error, while taking its address is still fine. Code around these types probably works through pointers, so I expect little trouble there, but a full build has to confirm it.

A test should pin down, for all six types, that sizeof is 4 and that the type lands at offset 4 after a leading byte, measured by pointer subtraction. It should also check that CopyFrom carries a value such as 7, and a negative one such as -1, from source to target unchanged.

@@ -7,19 +7,23 @@
 using System.Runtime.InteropServices;
 
 /// <summary>
-/// Size = 4 fixes the layout at one int, and the int pointer casts in CopyFrom rely on that, since
-/// the struct declares no fields.
+/// The int field gives the struct the 4-byte alignment of the native value it stands for. Size = 4
+/// alone fixes only the size: without a field the alignment is 1, and the struct could sit at an
+/// offset such as 1 inside another struct. The other structs in this file hold a field for the
+/// same reason.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 4)]
 internal struct CopyableInt32Handle
 {
+    private int value;
+
     /// <summary>
     /// Order matters: the raw value is written before jik runs, so that routine receives a target
     /// already holding the copied bits; a source holding 7 leaves target holding 7 before the call.
     /// </summary>
     public static unsafe void CopyFrom(CopyableInt32Handle* target, CopyableInt32Handle* source)
     {
-        *(int*) target = *(int*) source;
+        target->value = source->value;
         Module1.jik(target);
     }
 
@@ -32,9 +36,11 @@
 [StructLayout(LayoutKind.Sequential, Size = 4)]
 internal struct CopyableInt32Buffer
 {
+    private int value;
+
     public static unsafe void CopyFrom(CopyableInt32Buffer* target, CopyableInt32Buffer* source)
     {
-        *(int*) target = *(int*) source;
+        target->value = source->value;
         Module1.jkd(target);
     }
 
@@ -47,9 +53,11 @@
 [StructLayout(LayoutKind.Sequential, Size = 4)]
 internal struct CopyableInt32Cursor
 {
+    private int value;
+
     public static unsafe void CopyFrom(CopyableInt32Cursor* target, CopyableInt32Cursor* source)
     {
-        *(int*) target = *(int*) source;
+        target->value = source->value;
         Module1.jke(target);
     }
 
@@ -62,9 +70,11 @@
 [StructLayout(LayoutKind.Sequential, Size = 4)]
 internal struct CopyableInt32Ref
 {
+    private int value;
+
     public static unsafe void CopyFrom(CopyableInt32Ref* target, CopyableInt32Ref* source)
     {
-        *(int*) target = *(int*) source;
+        target->value = source->value;
         Module1.jjp(target);
     }
 
@@ -77,9 +87,11 @@
 [StructLayout(LayoutKind.Sequential, Size = 4)]
 internal struct CopyableInt32Token
 {
+    private int value;
+
     public static unsafe void CopyFrom(CopyableInt32Token* target, CopyableInt32Token* source)
     {
-        *(int*) target = *(int*) source;
+        target->value = source->value;
         Module1.jkf(target);
     }
 
@@ -92,9 +104,11 @@
 [StructLayout(LayoutKind.Sequential, Size = 4)]
 internal struct CopyableInt32Box
 {
+    private int value;
+
     public static unsafe void CopyFrom(CopyableInt32Box* target, CopyableInt32Box* source)
     {
-        *(int*) target = *(int*) source;
+        target->value = source->value;
         Module1.jkt(target);
     }
 
